When exception information is converted to the Services82 model, every nested inner exception is always copied, each with its own stack trace and parameters. A caller that wants a compact reply has no way to ask for less. Let callers of the outgoing conversion, for single items and for arrays, say how many inner exceptions to carry at most. If a chain is too long, the root cause should survive as the last inner exception, since it usually explains the failure; a limit of zero or below carries none. Conversion without a limit, and the incoming direction, must behave as they do today.

The outgoing conversion of a single exception builds a new Services82 object and fills InnerException by calling the same converter on source.InnerException. The only thing that ends this recursion is the null check at the top. The result is therefore always as long as the source chain, and every level brings its own Message, StackTrace, FriendlyText and Parameters. The array conversion calls the single conversion for each element, so it multiplies the same cost.

Nothing in the signature lets a caller influence this. Someone who wants only the outer exception, or the outer one plus its cause, has to convert everything and then prune the result by hand. By then all the strings have been assigned and all the parameter dictionaries converted. The converter is the one place that knows when it steps to the next level, so the limit belongs there.

I add overloads that take a maxInnerExceptions integer and let the existing methods call them with int.MaxValue. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and break any place that passes them as a method group. With overloads, a call that passes no limit keeps its exact form. It also keeps its result: the number goes down by one per level, and no chain that fits in memory could use up int.MaxValue.

The simplest limit would stop copying once the number runs out. I do not want that, because it discards the deepest exception, which is often the one that says what really went wrong, while the layers above it tend to be wrappers. So when only one more inner exception may be carried, a small helper, SelectInnerException, walks to the end of the chain and returns the last exception there. With more room left, it returns the direct inner exception as before. What gets lost is the stretch in the middle.

Take a chain A, B, C, D, E, with A outermost. Under the present lines the result is always all five. With a limit of 2, A is converted first and the helper returns B, because the limit is not yet 1. B is converted with a limit of 1, so the helper starts at C, moves through D and stops at E. E is converted with a limit of 0 and gets a null InnerException. The result is A, B, E: two inner exceptions, the last being the root cause.

A limit that matches the chain must not skip anything. With the same chain and a limit of 4, the number is down to 1 exactly when D is converted; its inner exception E has no inner exception of its own, so the walk ends at once and all five are carried. If the limit is 1 and there is no inner exception at all, the helper returns null and the null check in the converter turns that into null, just as it does at the end of a chain today.

For zero and negative limits I choose to carry no inner exception instead of throwing. This code typically runs while a failure is already being reported, and a second exception raised there would hide the first. The condition sits in the object initializer, so the subtraction only happens for positive values and the helper is only ever called with a limit of at least 1. The comment on the overload states this rule.

One consequence should be plain to whoever uses the limit: in a shortened result, an exception may have an InnerException that was not its direct inner exception in the source. I considered marking the gap in Message or FriendlyText, but those are copied as they are, and a client may display or compare them. Leaving the texts untouched is safer, and the caller that set the limit knows the chain can be shortened. I therefore describe the behaviour in the comments only.

For arrays the limit applies to each element separately, not to the array as a whole. The array's length and order stay as they are, and only the chains hanging off the elements get shorter. I leave the incoming direction alone, since the need is about how much is sent out, and dropping parts of what a client passes in would be a different decision. The header comment says that a whole chain is copied until null is reached, and the comment in the single conversion counts the runs for a chain of three; both are true only without a limit, so both have to say so.

Tests should pin down the five-level chain with limits of 0, 1, 2, 4 and one larger than the chain, checking the messages in order: A alone, then A and E, then A, B, E, and the full chain for the last two. A negative limit should give the same as 0. A call without a limit should still return all five levels, and a null source should still return null with or without one. An array test with one short chain, one long chain and a null element would show that the limit is counted afresh for each element. The source objects should also be checked afterwards, since the helper only reads them and must leave their links alone.

@@ -2,8 +2,10 @@
  * Converts exception information field by field between the core exception model and the
  * Services82 SOAP model, for single items and arrays. The inner exception is converted by a
  * recursive call to the same converter, so a whole chain of nested exceptions is copied until an
- * InnerException of null is reached. The parameter dictionary goes through the pair conversion in
- * CustomConverters.
+ * InnerException of null is reached. The outgoing conversion can also be given a limit on the
+ * number of inner exceptions; a chain that is too long then loses exceptions from its middle, and
+ * the root cause is kept as the last one. The parameter dictionary goes through the pair
+ * conversion in CustomConverters.
  */
 namespace PocketNetserver.Converters.Services82.MDO
 {
@@ -14,13 +16,22 @@
     {
         public static MDesc.SoExceptionInfo ToServices82(this SDesc.SoExceptionInfo source)
         {
+            return source.ToServices82(int.MaxValue);
+        }
+
+        // Carries at most maxInnerExceptions inner exceptions below source. If the chain is longer,
+        // the last one carried is the root cause and the ones before it are left out. Zero or a
+        // negative number carries no inner exception at all.
+        public static MDesc.SoExceptionInfo ToServices82(this SDesc.SoExceptionInfo source, int maxInnerExceptions)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Text fields are copied as they are. For a chain of three nested exceptions this
-            // method runs three times, plus once more for the final null inner exception.
+            // Text fields are copied as they are. Without a limit, a chain of three nested
+            // exceptions makes this method run three times, plus once more for the final null
+            // inner exception. The limit goes down by one for each level.
             return new MDesc.SoExceptionInfo
             {
                 Message = source.Message,
@@ -28,9 +39,28 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.ToServices82(),
+                InnerException = maxInnerExceptions > 0
+                    ? SelectInnerException(source, maxInnerExceptions).ToServices82(maxInnerExceptions - 1)
+                    : null,
                 Parameters = source.Parameters.ToServices82()
             };
+        }
+
+        // Returns the exception to place below source. This is its direct inner exception, unless
+        // only one more may be carried; then it is the innermost exception of the chain.
+        private static SDesc.SoExceptionInfo SelectInnerException(SDesc.SoExceptionInfo source, int maxInnerExceptions)
+        {
+            var inner = source.InnerException;
+
+            if (maxInnerExceptions == 1)
+            {
+                while (inner != null && inner.InnerException != null)
+                {
+                    inner = inner.InnerException;
+                }
+            }
+
+            return inner;
         }
 
         public static SDesc.SoExceptionInfo FromServices82(this MDesc.SoExceptionInfo source)
@@ -56,6 +86,12 @@
 
         public static MDesc.SoExceptionInfo[] ToServices82(this SDesc.SoExceptionInfo[] source)
         {
+            return source.ToServices82(int.MaxValue);
+        }
+
+        // The limit applies to each element separately, not to the array as a whole.
+        public static MDesc.SoExceptionInfo[] ToServices82(this SDesc.SoExceptionInfo[] source, int maxInnerExceptions)
+        {
             if (source == null)
             {
                 return null;
@@ -65,7 +101,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices82();
+                target[i] = source[i].ToServices82(maxInnerExceptions);
             }
 
             return target;
